The selection dialog always opens at a fixed 440 × 240 and cannot be resized. It has no title bar, and its prompt sits directly in the layout. A prompt of more than a few lines pushes the combo box and the OK and Cancel buttons below the bottom edge. The user then has no way to answer. The window should grow with the prompt within its existing limits, and a prompt that is still too long should scroll so the controls stay reachable. The message box's scroll area also leaves slightly too little room for its OK button, and should fit the layout it is built from.

The selection dialog builds its window with a hard-coded Width of 440 and Height of 240, with CanResize set to false and SystemDecorations set to BorderOnly. Its content is a StackPanel holding the prompt TextBlock, the ComboBox and the button row, in that order. The TextBlock wraps but is not inside any scroll container, so its height is whatever the prompt needs. The MaxWidth of 700 and MaxHeight of 400 never matter, because nothing moves the size away from 440 × 240.

The space taken by everything except the prompt adds up quickly. The Border has an 18 px margin and 24 px padding on each side, plus a 1 px border. The panel has two 15 px spacings. The combo box is probably about 32 px tall with the default theme, and the buttons are 36 px. That comes to roughly 185 px, which leaves about 55 px for the prompt in a 240 px window. That is two or three wrapped lines. Anything longer pushes the combo box and buttons past the bottom edge. Since the window cannot be resized and has no title bar with a close button, the user probably can only escape through a system shortcut. The awaiting caller stays blocked until then.

Two examples make this concrete. Take a prompt of eight short lines, "Line 1" through "Line 8". Today the window is 240 px high, the prompt needs on the order of 150 px, and the total of about 335 px cuts off the whole button row. Now take a single 600-character paragraph. At roughly 50 characters per row in a 440 px window it wraps to about twelve lines. Today the prompt alone is taller than the window.

I want two things. The window should size itself from the prompt, and the prompt should scroll once it reaches the space left after the fixed controls. The second part is what actually guarantees the controls stay visible. The first just avoids scrolling a prompt that would have fit in a taller window.

For the size, the file already has EstimateDialogSize. The message box and the confirmation dialog use it. It counts lines, also divides the total length into 80-character rows, and returns a width between 420 and 800 and a height of 160 plus 22 px per estimated line, clamped to 200 through 600. Reusing it keeps the three dialogs consistent. I will not write a second estimator. Its height is tuned for a message plus a single button row. The selection dialog has an extra combo row and spacing but shorter buttons, so I add 40 px to the estimate. I then clamp the height between the old 240 and the existing MaxHeight of 400. I clamp the width between the old 440 and the existing MaxWidth of 700. A short prompt like "Choose a profile:" gives an estimate of 420 × 200, so the dialog stays at exactly 440 × 240, as it is today.

For the eight-line prompt, the estimate is 160 + 8 × 22 = 336. Adding 40 gives 376, so the dialog opens at 440 × 376. The 600-character paragraph has one line but ceil(600/80) = 8 estimated rows, so it lands on the same 376.

For the scrolling, I wrap the prompt in a ScrollViewer set up the way the other two dialogs set theirs up. Vertical scrolling is Auto and horizontal scrolling is Disabled. Disabling horizontal scrolling matters because with horizontal scrolling enabled the TextBlock would be measured with infinite width and would stop wrapping. Its MaxHeight is the dialog height minus 190 px, a small margin over the roughly 185 px counted above. The window height never goes below 240, so the prompt area is at least 50 px. At the 400 px cap it is 210 px. No extra floor is needed.

With the new lines, the eight-line prompt gets up to 186 px of scroll area and fits without a scrollbar. The combo box and buttons follow it inside the window. The twelve-line paragraph needs more than 186 px, so it scrolls, and the controls still sit within 376 px.

I considered switching the window to SizeToContent instead of estimating. Combined with the 400 px MaxHeight, though, the buttons would again depend on the layout clamping correctly. The two other dialogs already size themselves by estimation. Keeping the same approach means one sizing model across the service. The ScrollViewer is what enforces the bound in every case.

While checking the other dialogs against the same arithmetic, I found that the message box's scroll area reserves 140 px. Its comment says that covers the button and padding. Its own layout uses the same 18 px margin, 24 px padding and 1 px border as the selection dialog, plus a 15 px spacing and a 44 px OK button. That totals 145 px. Whenever the text fills the scroll area and the window is between 260 and 540 px high, the bottom of the OK button is cut off by a few pixels. I am raising that reserve to 150 px and updating the comment's example to match. Height 200 still gives 120. Height 600 now gives 450, still capped at 400. A 490 px message box goes from a 350 px scroll area to 340. The floor of 120 stays as it is. The confirmation dialog reserves 160 px for 137 px of layout, so it needs no change.

Edge cases stay safe. An empty, whitespace or null prompt takes the early return in EstimateDialogSize and gets 420 × 200, so the dialog keeps 440 × 240. A prompt with one enormous line gets an estimated width of 800, clamped to 700. An empty option list changes nothing, and OK still returns null as documented. The result semantics, the ownerless path and the Closed-driven completion are untouched. I will update the method's summary to describe the sizing and scrolling.

A test should pin down the layout guarantee rather than exact pixels. For prompts of one line, eight lines and several hundred unbroken characters, the button row's bottom edge should fall within the dialog's client height after layout. A single short line should still produce a 440 × 240 window. Similarly, for the message box, a message long enough to fill its scroll area should leave the OK button fully inside the window at a mid-range height such as 490.

@@ -122,18 +122,27 @@
 
         /// <summary>
         /// Returns the selected string, or null on Cancel, when the window is closed another way,
-        /// or when the option list is empty.
+        /// or when the option list is empty. The window grows with the prompt within its size
+        /// limits, and a prompt that still does not fit scrolls, so the combo box and the buttons
+        /// always stay inside the window.
         /// </summary>
         private async Task<string?> ShowSelectionDialogCoreAsync(string prompt, IReadOnlyList<string> options, string title)
         {
             Window? owner = GetDialogOwner();
 
+            // The window cannot be resized and has no title bar, so its size follows the prompt
+            // instead of a fixed 440 x 240. The estimate is tuned for the message box, so 40 px are
+            // added for the combo box row, and the result stays within this window's own limits.
+            // A short prompt still gives 440 x 240.
+            var (estimatedWidth, estimatedHeight) = EstimateDialogSize(prompt);
+            var dialogWidth = Math.Min(700, Math.Max(440, estimatedWidth));
+            var dialogHeight = Math.Min(400, Math.Max(240, estimatedHeight + 40));
 
             var dialog = new Window
             {
                 Title = title,
-                Width = 440,
-                Height = 240,
+                Width = dialogWidth,
+                Height = dialogHeight,
                 MinWidth = 360,
                 MinHeight = 200,
                 MaxWidth = 700,
@@ -163,6 +172,20 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
 
+            // Everything but the prompt (36 px of margin, 48 px of padding, 2 px of border, two
+            // 15 px spacings, a combo box of roughly 32 px and the 36 px buttons) takes about
+            // 185 px, so 190 px are reserved and the prompt scrolls beyond that. Height 240 gives
+            // 50; height 400 gives 210.
+            var maxPromptHeight = dialogHeight - 190;
+
+            var promptScrollViewer = new ScrollViewer
+            {
+                Content = promptText,
+                VerticalScrollBarVisibility = global::Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = global::Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+                MaxHeight = maxPromptHeight
+            };
+
             var comboBox = new ComboBox
             {
                 ItemsSource = options,
@@ -226,7 +249,7 @@
                 Spacing = 15,
                 Children =
                 {
-                    promptText,
+                    promptScrollViewer,
                     comboBox,
                     buttons
                 }
@@ -360,9 +383,10 @@
             LicenseTextDecorator.Apply(messageText, message);
 
 
-            // The scroll area reserves 140 px for the button and padding, never drops below 120,
-            // and is capped at 400. Height 200 gives 120; height 600 gives 460, capped to 400.
-            var maxMessageHeight = Math.Max(120, windowHeight - 140);
+            // The scroll area reserves 150 px for the 44 px button, the 15 px spacing and the 86 px
+            // of margin, padding and border, never drops below 120, and is capped at 400. Height
+            // 200 gives 120; height 600 gives 450, capped to 400.
+            var maxMessageHeight = Math.Max(120, windowHeight - 150);
 
             var messageScrollViewer = new ScrollViewer
             {
